Picking objects by hand for this source does not agree with what the source gathers from the drawing. Gathering leaves out survey figures and skips polylines, lines and arcs of zero length, yet both selection prompts accept all of these. A user can therefore pick something the source itself never lists. Hand selection should give back only objects of the kinds and lengths that gathering accepts; a single pick that fails this should give a null object id. Handles that no longer lead to a live object should pass through as now, and gathering must return the same objects in the same order.

This provider answers the same question in two ways: which objects belong to this source. GetObjectIds answers it by walking model space, and the two selection methods answer it by handing a list of DXF names to a prompt. The answers differ. The gathering query keeps classes derived from FeatureLine but drops any whose class equals SurveyFigure, and it keeps polylines, lines and arcs only when Length is above zero. The selection methods list SurveyFigure explicitly among five DXF names and say nothing about length.

So there are two separate leaks with one cause. The first is simply a name too many: the DXF name of SurveyFigure stands in both arrays, so the prompt is told to accept what gathering refuses. The second cannot be cured in the array at all, because a DXF name describes a class and not a size. A degenerate line has the same DXF name as a good one, so something has to look at the object after it is picked.

Take a survey figure first. Under the present lines its DXF name is in the filter, so a user can pick it and GetManualObjectSelection returns its handle. In GetObjectIds the same object passes IsDerivedFrom for FeatureLine, fails the test against surveyRxClass, and is left out. With the new lines its name is no longer offered to either prompt, and if such an id arrives anyway, the check after the pick rejects it.

Now take a line whose start and end are both 5,5,0. Its Length is 0, so the comparison with zero is false and gathering skips it, but today the manual prompt returns its handle like any other. With the new lines the handle resolves to an id, the id is not a feature line, the opened Line reports 0, and the handle is dropped. A line from 0,0,0 to 10,0,0 has Length 10 and is kept on both sides, before and after.

The opposite cure would be to let gathering accept survey figures and zero-length curves. I reject that, because the exclusions in GetObjectIds are written out deliberately, one test per kind, while the selection arrays look like the place that was never brought into line. Changing gathering would also alter the contents of every result built from this source, which is a much larger effect than refusing a pick.

Just deleting SurveyFigure from the two arrays would be the smallest step, but it leaves the length mismatch in place. Copying the length tests into the selection methods would close the gap today and invite it to open again. I prefer to state the rule once, in small private helpers, and have gathering and selection both call them. One helper recognises a feature line that is not a survey figure, one opens an object and checks that it is a polyline, line or arc with length, and a third joins the two for picked objects.

GetObjectIds then has to keep its results exactly. The feature line query keeps the same two class tests, only moved. The polyline query keeps its Equals check on the class in front of the length check, so that only polylines are opened for measuring and not every object in model space. Lines and arcs still come from GetObjectIdsOfType and are filtered lazily, and the concatenation order of feature lines, polylines, lines and arcs is untouched.

One detail does shift there: the length check opens objects through the transaction that was passed in, where the present code calls GetObject on the id, which goes to the top transaction of the database. When the passed transaction is the top one, as it probably always is here, the outcome is the same. Using the parameter is also the only sensible form for a helper that selection calls with its own transaction. The class lookups now happen per object instead of once before the query; GetFilterCriteria already looks classes up that way for each id, so I accept the small cost.

Manual selection returns handles, so each one has to be turned into an id before it can be judged. I use TryGetObjectId on the active document's database, since the prompt probably runs there, and a short read transaction around the loop. Opening for read is enough, because nothing is modified. The result is collected into a new list, so a list that the base method may have handed back from its caller is not altered behind that caller's back.

Some handles cannot be judged. The list passed into GetManualObjectSelection may hold handles chosen earlier, and the base method may return some of them; one could point to an object erased since. Opening an erased object in the ordinary way raises an exception, which would turn a harmless stale entry into a failure. Such handles, along with ones that do not resolve, therefore stay in the result as they do today. Removing stale entries is a different decision. A null list, which the base method might give for a cancelled prompt, is likewise passed straight back.

A live handle from an earlier choice gets no such leniency. If the base method returns a survey figure that was picked before, it now disappears from the result. That is the wanted outcome, because the method's answer should not depend on when the object was picked, but it is something a caller can notice and so it deserves a test of its own.

GetSelection returns one id, so a rejected pick needs a value to stand for nothing chosen. ObjectId.Null is the natural one, and the base method probably returns it already when the user cancels; I should still check that callers treat it so. An id that is already null goes back untouched before any transaction starts, since it has no database to start one on. FilterObjectUpdater and FilterViewModel both create this provider with its parameterless constructor, and that stays as it is.

GetFilterCriteria needs no change in logic. Its feature line branch would still serve a survey figure if some other route passed one in, and making it throw would be a new behaviour nobody needs. Only its comment goes stale, since it says survey figures arrive through selection. The file's opening comment describes the five-class mismatch as a fact and has to change too. I also leave the space question alone: gathering reads model space only, and whether a pick in a layout should count is a separate matter from kind and length.

Tests need a drawing with one feature line, one survey figure, and a normal and a zero-length instance of polyline, line and arc. GetObjectIds should return the feature line and the three normal curves, in that order, as before. Manual selection over the whole drawing should return the same four objects. A single pick of the zero-length line should give a null id, and of the normal line its own id. Finally, an erased handle that the base method returns should come through without an exception.

@@ -3,8 +3,8 @@
  * feature lines other than survey figures, lightweight polylines, lines and arcs, the last three
  * only when their length is above zero. GetFilterCriteria branches on the runtime class: feature
  * lines supply name, description, style and site, while the other classes supply only layer data.
- * Selection accepts the DXF names of five classes, including SurveyFigure, although GetObjectIds
- * leaves survey figures out.
+ * Selection offers the DXF names of feature lines, polylines, lines and arcs, and drops picks that
+ * GetObjectIds would refuse by kind or length: survey figures and curves of zero length.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -34,13 +34,17 @@
         /// </summary>
         public override FilterFields FilterFields => FilterFields.Layer | FilterFields.LayerDesc | FilterFields.ObjectName | FilterFields.ObjectDesc | FilterFields.ObjectStyle | FilterFields.Site;
 
+        // DXF names offered to both selection prompts. SurveyFigure is absent because GetObjectIds
+        // leaves survey figures out.
+        private static string[] SelectableDxfNames => new string[] { RXObject.GetClass(typeof(FeatureLine)).DxfName, RXObject.GetClass(typeof(Polyline)).DxfName, RXObject.GetClass(typeof(Line)).DxfName, RXObject.GetClass(typeof(Arc)).DxfName };
+
         public override FilterCriteria GetFilterCriteria(Database db, Transaction trans, ObjectId id)
         {
             // Choose type based on ObjectClass
             if (id.ObjectClass.IsDerivedFrom(RXClass.GetClass(typeof(FeatureLine))))
             {
-                // SurveyFigure derives from FeatureLine, so a survey figure picked through
-                // selection also takes this branch.
+                // SurveyFigure derives from FeatureLine, so a survey figure would also take this
+                // branch, although neither GetObjectIds nor a new pick supplies one.
                 using (var fl = trans.GetObject(id, OpenMode.ForRead) as FeatureLine)
                 using (var ltr = trans.GetObject(fl.LayerId, OpenMode.ForRead) as LayerTableRecord)
                 {
@@ -102,14 +106,40 @@
 
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
         {
-            // Manual selection is limited to the DXF names of FeatureLine, SurveyFigure, Polyline,
-            // Line and Arc.
-            return GetObjectsSelection(selectedObjectHandles, new string[] { RXObject.GetClass(typeof(FeatureLine)).DxfName, RXObject.GetClass(typeof(SurveyFigure)).DxfName, RXObject.GetClass(typeof(Polyline)).DxfName, RXObject.GetClass(typeof(Line)).DxfName, RXObject.GetClass(typeof(Arc)).DxfName });
+            var handles = GetObjectsSelection(selectedObjectHandles, SelectableDxfNames);
+            if (handles == null)
+                return null;
+
+            // DXF names say nothing about length, so the picked objects are checked here.
+            var db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var accepted = new List<Handle>();
+                foreach (var handle in handles)
+                {
+                    ObjectId id;
+                    // A handle without a live object cannot be judged and is passed through.
+                    if (!db.TryGetObjectId(handle, out id) || id.IsErased || IsAccepted(tr, id))
+                        accepted.Add(handle);
+                }
+                tr.Commit();
+                return accepted;
+            }
         }
 
         public override ObjectId GetSelection()
         {
-            return GetObjectSelection(new string[] { RXObject.GetClass(typeof(FeatureLine)).DxfName, RXObject.GetClass(typeof(SurveyFigure)).DxfName, RXObject.GetClass(typeof(Polyline)).DxfName, RXObject.GetClass(typeof(Line)).DxfName, RXObject.GetClass(typeof(Arc)).DxfName });
+            var id = GetObjectSelection(SelectableDxfNames);
+            if (id.IsNull)
+                return id;
+
+            // A pick that GetObjectIds would refuse by kind or length counts as no pick.
+            using (var tr = id.Database.TransactionManager.StartTransaction())
+            {
+                var accepted = IsAccepted(tr, id);
+                tr.Commit();
+                return accepted ? id : ObjectId.Null;
+            }
         }
 
         public override List<ObjectId> GetObjectIds(Database db, Transaction tr)
@@ -117,29 +147,53 @@
             using (var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)
             using (var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord)
             {
-                var flRxClass = RXObject.GetClass(typeof(FeatureLine));
-                var surveyRxClass = RXObject.GetClass(typeof(SurveyFigure));
-
-                // Keeps classes derived from FeatureLine, but drops any whose class is exactly
-                // SurveyFigure.
-                var flLayerFilterIds = btr.Cast<ObjectId>().Where(id => id.ObjectClass.IsDerivedFrom(flRxClass) && !id.ObjectClass.Equals(surveyRxClass)).ToList();
+                var flLayerFilterIds = btr.Cast<ObjectId>().Where(id => IsPlainFeatureLine(id)).ToList();
 
                 var polyRxClass = RXObject.GetClass(typeof(Polyline));
-                // Equals admits only the exact Polyline class. Each candidate is opened through
-                // id.GetObject so that zero-length polylines can be skipped.
-                var polyLayerFilterIds = btr.Cast<ObjectId>().Where(id => id.ObjectClass.Equals(polyRxClass) && (id.GetObject(OpenMode.ForRead) as Polyline).Length > 0).ToList();
+                // Equals admits only the exact Polyline class. Only those candidates are opened, so
+                // that zero-length polylines can be skipped.
+                var polyLayerFilterIds = btr.Cast<ObjectId>().Where(id => id.ObjectClass.Equals(polyRxClass) && HasLength(tr, id)).ToList();
 
                 // add line and arcs
-                var lineIds = GetObjectIdsOfType<Line>(tr, db).Where(i => (i.GetObject(OpenMode.ForRead) as Line).Length > 0);
+                var lineIds = GetObjectIdsOfType<Line>(tr, db).Where(i => HasLength(tr, i));
 
                 // lineIds and arcIds are lazy queries. Their Length checks open each entity only
                 // when the Concat chain is enumerated by ToList below, while tr is still active.
-                var arcIds = GetObjectIdsOfType<Arc>(tr, db).Where(i => (i.GetObject(OpenMode.ForRead) as Arc).Length > 0);
+                var arcIds = GetObjectIdsOfType<Arc>(tr, db).Where(i => HasLength(tr, i));
 
 
                 // The result lists feature lines first, then polylines, then lines, then arcs.
                 return flLayerFilterIds.Concat(polyLayerFilterIds).Concat(lineIds).Concat(arcIds).ToList();
             }
         }
+
+        // The kind and length rule of GetObjectIds, applied to a single picked object.
+        private static bool IsAccepted(Transaction tr, ObjectId id)
+        {
+            return IsPlainFeatureLine(id) || HasLength(tr, id);
+        }
+
+        // Keeps classes derived from FeatureLine, but drops any whose class is exactly SurveyFigure.
+        private static bool IsPlainFeatureLine(ObjectId id)
+        {
+            return id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(FeatureLine))) && !id.ObjectClass.Equals(RXObject.GetClass(typeof(SurveyFigure)));
+        }
+
+        // True only for a polyline, line or arc whose length is above zero.
+        private static bool HasLength(Transaction tr, ObjectId id)
+        {
+            var obj = tr.GetObject(id, OpenMode.ForRead);
+
+            var polyline = obj as Polyline;
+            if (polyline != null)
+                return polyline.Length > 0;
+
+            var line = obj as Line;
+            if (line != null)
+                return line.Length > 0;
+
+            var arc = obj as Arc;
+            return arc != null && arc.Length > 0;
+        }
     }
 }
